StubStack keeps every node it has ever allocated. One unusually long pass leaves its whole chain in memory, and rewinding never gives any of it back, even if all later passes need only a small part. The only way to release nodes is CheckNode, which throws away the useful ones too. After a run of much shorter passes, a rewind should let go of the surplus so it can be collected, while passes of ordinary or varying length keep reusing nodes as now. Nodes returned in recent passes must keep their values and links. Allocating again when a long pass returns is acceptable.

The stack trades memory for allocation. UpdateSelection creates a node only when nothing is linked behind the cursor; otherwise it overwrites the node it finds there, and either way it moves the cursor on. IncreaseDevice is a single assignment that puts the cursor back on the head. Nothing in that cycle ever shortens the chain, and the comment on UpdateSelection says so: nodes from an earlier, longer pass stay chained behind the reused one.

That suits passes of similar length. It suits a single outlier badly, because the chain is then sized by the worst pass for as long as the stack lives. CheckNode does release memory, but it replaces head and cursor with one new node, so the next pass has to allocate everything again. Calling it now and then would swap the retention problem for the allocation cost this class exists to avoid.

So I want the stack to learn how many nodes recent passes really use and drop only what lies beyond that. The rewind is the natural place, because it is where a pass ends and because callers already go through it: Primitives, for one, creates a StubStack and calls IncreaseDevice on it. No caller has to change or pick a moment for cleaning up.

Two counts make this possible. The chain length goes up only in the branch that creates a node, and the pass length goes up on every call, created or reused. The rewind folds the pass length into a running peak and resets it. After sixteen such passes it compares the peak with the chain length, then starts a new period with the peak and the pass count back at zero.

Cutting at the cursor on every rewind would be far simpler, but it is wrong for this usage. If a pass of 5000 nodes alternates with one of 50, each short pass would discard 4950 nodes and each long one would allocate them again. Looking at the peak over sixteen passes avoids that, since any long pass within the period keeps its nodes. I also cut only when half the chain is still more than what is to be kept, so modest variation never triggers it, and I never go below 1024 nodes, where the saving is not worth the churn.

Take one pass of 50000 nodes followed by passes of 200. Today the chain stays at 50000 after every rewind, however many short passes follow. With the new rule, the period containing the long pass has a peak of 50000 and cuts nothing. The next full period has a peak of 200, so the length to keep is 1024; half of 50000 is 25000, which is greater, and the chain drops to 1024. The release therefore comes 16 to 31 non-empty passes after the long one, depending on where in its period that pass falls.

The boundary is worth a second example. With a peak of 200 and a chain of 2048, half the chain is exactly 1024, which is not greater than 1024, so nothing happens. A chain of 2049 also gives 1024 by integer division and stays whole. At 2050 the half is 1025 and the chain is cut to 1024. A chain of 50000 with a peak of 30000 is left alone as well, since 25000 is below the length to keep.

Cutting pathSet alone would not reliably free anything. A node also carries versionPosition and namesInstance, and SymbolTable walks from cell to cell through versionPosition, so nodes handed out in one pass do point at each other. Those two links are cleared only when a node is reused. In the example, nodes 201 to 1024 still hold whatever the long pass stored in them, and one of them may well point at node 40000, which through its own pathSet keeps the last ten thousand alive.

The peak tells me exactly which kept nodes have this problem. Nodes 1 to 200 were all overwritten by the pass that reached the peak, so their old links are gone, and anything stored since then comes from passes no longer than the peak, assuming callers link only nodes of the same pass, which is probably so. The kept nodes past the peak have not been returned during the period, so I clear both links on them during the walk. Nodes up to the peak I leave untouched, because a caller may still be reading the pass it has just finished when it rewinds, and that has to work as it does now.

The clearing is then needed in two places, so it becomes a small method on RegistryInfo, and the reuse branch calls it instead of setting the two fields itself. The effect on a reused node is identical: its ints are overwritten, both links become null, and pathSet survives. pathSet stays out of that method deliberately, because reuse depends on it.

An empty pass deserves a rule of its own. A caller may rewind twice in a row, or rewind a stack it has just built, and such a rewind says nothing about demand. If it counted, rewinding both before and after each drawing would halve the period without anyone intending it. So only a rewind with at least one returned node is counted, which also means the peak is never zero when the review runs. CheckNode has to reset all four counts, because otherwise a chain length from the discarded list would send the walk past the end of the new one.

The cost stays small. Each call gains one increment, or two when it allocates, and the walk happens at most once in sixteen passes, over the kept nodes only. It relies on the chain really being as long as the count says, which holds as long as only the stack writes pathSet. That is probably the case, but a search for other writers is worth doing before this goes in. If some caller keeps a node from the dropped part, the node stays valid and merely holds its successors in memory until it is let go.

A test should run one pass of 50000 and then enough passes of 200 to finish the next period, and check that the first 1024 nodes of a following long pass are the same objects as before while the 1025th is a new one. It should also link an early node to a late one through versionPosition and check that the link is null after the cut if the early node lies past the peak. Further cases are the 2048 and 2050 chains, a long pass recurring inside every period with nothing dropped, repeated empty rewinds that change nothing, and CheckNode after a long pass followed by sixteen short ones.

@@ -3,7 +3,8 @@
  * links. StubStack holds the head and a cursor. UpdateSelection appends after the cursor, reusing
  * the node already linked there when one exists. IncreaseDevice rewinds the cursor to the head, so
  * the next pass overwrites nodes instead of allocating. CheckNode starts a fresh list with a new
- * head node of 32767, 32767, 0, 0.
+ * head node of 32767, 32767, 0, 0. IncreaseDevice also watches how many nodes the passes use and
+ * cuts off the end of the list when it has been far longer than needed for a whole review period.
  */
 namespace MivaFen.Render.Xamarin.Mac
 {
@@ -16,6 +17,23 @@
         private RegistryInfo activeOptions;
         private RegistryInfo parentFilter;
 
+        /// <summary>
+        /// The chain is reviewed after PassesPerReview non-empty passes and is never cut to fewer
+        /// than MinimumNodes nodes, not counting the head.
+        /// </summary>
+        private const int PassesPerReview = 16;
+        private const int MinimumNodes = 1024;
+
+        /// <summary>
+        /// chainLength counts the nodes linked behind the head and passLength those returned since
+        /// the last rewind. peakLength is the longest pass since the last review and passCount the
+        /// number of non-empty passes since then.
+        /// </summary>
+        private int chainLength;
+        private int passLength;
+        private int peakLength;
+        private int passCount;
+
         internal StubStack()
         {
             this.CheckNode();
@@ -24,7 +42,8 @@
         /// <summary>
         /// Reusing a node overwrites its four ints and clears its versionPosition and namesInstance
         /// links but keeps its pathSet link, so nodes from an earlier, longer pass stay chained
-        /// behind it. After A, B, C and a rewind, the next call returns A again.
+        /// behind it until IncreaseDevice cuts them off. After A, B, C and a rewind, the next call
+        /// returns A again.
         /// </summary>
         internal RegistryInfo UpdateSelection(int activeOptions, int parentFilter, int messageCount, int cancelID)
         {
@@ -34,6 +53,7 @@
             {
                 urlLookup = new RegistryInfo(activeOptions, parentFilter, messageCount, cancelID);
                 this.parentFilter.pathSet = urlLookup;
+                this.chainLength++;
             }
             else
             {
@@ -42,18 +62,69 @@
 
                 urlLookup.messageCount = messageCount;
                 urlLookup.cancelID = cancelID;
-                urlLookup.versionPosition = null;
-                urlLookup.namesInstance = null;
+                urlLookup.ClearLinks();
             }
 
             this.parentFilter = this.parentFilter.pathSet;
+            this.passLength++;
 
             return urlLookup;
         }
 
+        /// <summary>
+        /// Ends the pass and moves the cursor back to the head. A pass that returned no node says
+        /// nothing about demand and is not counted towards the next review.
+        /// </summary>
         internal void IncreaseDevice()
         {
+            if (this.passLength > 0)
+            {
+                if (this.passLength > this.peakLength)
+                {
+                    this.peakLength = this.passLength;
+                }
+
+                this.passLength = 0;
+                this.passCount++;
+
+                if (this.passCount == PassesPerReview)
+                {
+                    this.ReviewLength();
+                }
+            }
+
             this.parentFilter = this.activeOptions;
+        }
+
+        /// <summary>
+        /// Cuts the chain when more than twice the needed nodes are linked. Kept nodes beyond the
+        /// peak still hold links from older passes, which could keep the cut nodes reachable, so
+        /// those links are cleared. Nodes up to the peak are left as they are.
+        /// </summary>
+        private void ReviewLength()
+        {
+            int keptLength = this.peakLength > MinimumNodes ? this.peakLength : MinimumNodes;
+
+            if (this.chainLength / 2 > keptLength)
+            {
+                var last = this.activeOptions;
+
+                for (int position = 1; position <= keptLength; position++)
+                {
+                    last = last.pathSet;
+
+                    if (position > this.peakLength)
+                    {
+                        last.ClearLinks();
+                    }
+                }
+
+                last.pathSet = null;
+                this.chainLength = keptLength;
+            }
+
+            this.peakLength = 0;
+            this.passCount = 0;
         }
 
         /// <summary>
@@ -63,6 +134,11 @@
         internal void CheckNode()
         {
             this.activeOptions = this.parentFilter = new RegistryInfo(32767, 32767, 0, 0);
+
+            this.chainLength = 0;
+            this.passLength = 0;
+            this.peakLength = 0;
+            this.passCount = 0;
         }
     }
 
@@ -90,6 +166,16 @@
             this.messageCount = messageCount;
         }
 
+        /// <summary>
+        /// Clears versionPosition and namesInstance but keeps pathSet, which StubStack needs to
+        /// reach the nodes behind this one.
+        /// </summary>
+        internal void ClearLinks()
+        {
+            this.versionPosition = null;
+            this.namesInstance = null;
+        }
+
         internal void CheckVector(int activeOptions, int parentFilter, int messageCount, int cancelID)
         {
             this.activeOptions = activeOptions;
